A Connect call can report success after it has already been cancelled. This happens when its matcher request finishes, but a later Connect, Disconnect or Dispose cancels it before the awaiting call resumes. The room then jumps to ConnectingToRoom even though its client was replaced, disconnected or disposed. A cancelled call should end as cancelled, and a superseded call should leave the state to the newer request.

Connect awaits the task of its own request and then calls SetState(State.ConnectingToRoom) without asking whether that request is still the one that counts. Cancellation is only seen when the awaited task itself throws. There is a window where the task has already completed with a client installed, but the continuation in Connect has not run yet. Under a synchronization context the continuation is probably posted. If Connect("b"), Disconnect or Dispose runs inside that window, it cancels a's token. By then nothing is left that looks at the token: the new request awaits the already-finished task, and Disconnect's await also returns at once. When a's continuation finally runs, it raises ConnectingToRoom on top of whatever the newer operation set up.

Take Connect("a"), whose request has finished, and then Disconnect before a's continuation runs. Today Disconnect disconnects the client and sets Disconnected. Then a's Connect completes normally and moves the state from Disconnected to ConnectingToRoom, and the room tries to process a disconnected client. With the fix, a's continuation sees the cancelled token and throws OperationCanceledException. Disconnect does not clear the fields, so a is still the owner, and the existing catch clears them. It also sets Disconnected, which is a no-op with no event, and rethrows. For Connect("b") in the same window, b's request has probably already disposed a's client and set RequestingRoom. Today a then pushes ConnectingToRoom while b is still waiting on the matcher with no client. With the fix, a throws, the catch filter is false because b owns the fields, and the exception reaches a's caller with no state change.

I check the token right after the await and throw inside the same try. I don't check ownership and return quietly. Throwing makes a late-cancelled call behave exactly like one cancelled while it was still running. The when-filter and the finally block already decide who clears the fields and who may touch the state, so no new branching is needed. Returning silently would let a's caller believe it connected. Comparing _activeRequestRoomOperation alone would also miss the Disconnect and Dispose cases, because neither of them clears that field.

Callers will notice that a Connect task superseded or disconnected in this window now faults with OperationCanceledException where it used to complete. That already happens when cancellation lands earlier, so existing handlers should cope. The comment above SetState(ConnectingToRoom) stays true. The class header should state the new rule.

A test should let a request finish, then call Disconnect before pumping continuations. It should assert that the Connect task ends cancelled and that the state stays Disconnected, with no ConnectingToRoom in the recorded states. A second case should start another Connect in the same window and check that the first call throws while the state reflects only the second request.

@@ -5,7 +5,9 @@
  * before it replaces the client. After that, the client's own state events are turned into
  * MediaRoom states and raised through stateChanged. Tick must be called repeatedly, because client
  * messages and events are processed only inside it. Disconnect cancels any pending request, waits
- * for it to finish and then disconnects the client.
+ * for it to finish and then disconnects the client. A Connect call whose token was cancelled by a
+ * later Connect, Disconnect or Dispose fails with OperationCanceledException even if its request had
+ * already finished; a superseded call leaves the state to the newer request.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,13 @@
             try
             {
                 await requestRoomOperation;
+
+                // The request may have finished before a later Connect, Disconnect or Dispose
+                // cancelled it, with this continuation still pending. The client it installed has
+                // then been replaced, disconnected or disposed, so the call ends as cancelled
+                // instead of reporting ConnectingToRoom.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The state reaches ConnectingToRoom only after a client has been installed. This
                 // state is what lets ClientTick start processing that client's events.
                 SetState(State.ConnectingToRoom);
